Reading the reasons of a bank return configuration gives them back in whatever order the database happens to produce, although each reason carries a Prioridade. The same configuration can therefore list its reasons differently from one read to the next, and each consumer has to sort them again.

Both reads should return reasons by ascending Prioridade, with ties settled by Codigo so the result is repeatable. When several configurations are read at once, their reasons should come grouped by configuration, in the order the ids were passed. Which rows are returned must not change.

The two public ObterPor methods hand a filter to the ObterPor helper of the base class and return its list untouched. One filter compares ConfiguracaoId with a single id, the other tests whether a list of ids contains it. Neither says anything about order, so the order is whatever the database chooses for that query. A plain select usually comes back in key order on a small table, which makes the gap easy to miss, but nothing guarantees it once rows are updated or the plan changes.

That matters because the entity has a Prioridade. A priority only means something relative to the other reasons of the same configuration, so the natural way to consume these rows is from the first priority onwards. Today a caller who takes the first element gets an arbitrary reason, and a caller who wants the right one must remember to sort. The repository is the one place where this can be settled for every reader.

I want the order to be total, not just mostly right. Nothing in these lines stops two reasons of one configuration from sharing a priority, and sorting by Prioridade alone would leave such a pair in the order the database delivered them. Codigo is the generated key according to the mapping comment, so it differs on every row and makes a good tie-break. With both keys, the same rows always give the same list.

The read over several configurations needs one more decision. Sorting the whole result by priority would interleave reasons of different configurations, which is of little use, so the rows should be grouped by ConfiguracaoId first. For the order of the groups I could take ascending id, or the order in which the caller passed the ids. I prefer the second: a caller that already holds its configurations in some order probably wants the reasons to follow it, and one that passes ascending ids gets ascending groups anyway.

Where to sort is the next question. I could write the query by hand through ExecutarComBancoETabela, as the bulk delete does, and put the ordering into the SQL. That helper expects the callback to return a value, and the delete just gives it null, so a read would have to smuggle its list out through a captured variable. It would also bypass the base ObterPor that both reads go through now. The caller's id order would be awkward to express in SQL as well. Sorting the returned list in memory keeps both queries exactly as they are, and the reasons of a few configurations are probably a small set.

So the single read passes its result through a private OrdenarPorPrioridade, which orders by Prioridade, then Codigo, and builds a new list. The read over several ids uses the same helper and then orders by the position of each configuration in the caller's list. Enumerable.OrderBy is a stable sort, so rows with the same position keep the priority order they already had. That lets both reads share one definition of priority order instead of repeating the keys.

For the positions I build a small dictionary from id to index before the second sort. Calling IndexOf on the list for each row would be shorter, but it walks the ids again for every row. The dictionary must cope with a repeated id: the present filter accepts [3, 7, 3] without trouble, so a plain ToDictionary, which throws on a duplicate key, would break a call that is fine today. Keeping only the first position of each id avoids that. The lookup cannot miss for a returned row, because the filter only lets through rows whose ConfiguracaoId is in the list.

Take ids [7, 3] and suppose the database yields Codigo 10 (configuration 3, priority 2), 11 (configuration 7, priority 1), 12 (configuration 3, priority 1) and 13 (configuration 7, priority 1). Under the present lines the caller receives 10, 11, 12, 13, with the configurations mixed and the second priority of configuration 3 ahead of its first. Under the new lines the priority sort gives 11, 12, 13, 10, and the sort by position then gives 11, 13, 12, 10.

For the single read of configuration 3 with those same rows, the present code can return 10 and then 12, so the first element is the reason with priority 2. The new code returns 12 and then 10. If both had priority 1, the order would be 10 and then 12, decided by Codigo.

The edges are quiet. An empty result sorts to an empty list, and an id without reasons simply contributes no rows. Two points still have to be checked against the entity: Prioridade is probably a plain number, and if it is nullable, rows without a priority come first, because LINQ to Objects places null before any value. I also take a lower value to mean an earlier reason, which is the usual reading, and the task asks for ascending order.

The signatures stay as they are and still return a List, so callers need no change to benefit. The one visible difference is the order, and a caller that already sorts for itself only does redundant work. I record the ordering in the documentation of both reads and in the header, and I extend the mapping comment to say that the reads depend on Prioridade and Codigo, since dropping either from the mapping would silently spoil the order.

A test should insert reasons with priorities out of sequence and assert the exact sequence of Codigo from the single read, including a pair that shares a priority. For the read over several ids, it should pass them in descending order to prove that the groups follow the caller, and once with a repeated id to prove that nothing throws and no row appears twice. It should also compare the set of rows with what the filter selects, so that ordering never turns into filtering.

@@ -4,6 +4,8 @@
  * Rows are linked to their parent by ConfiguracaoId, so reads and bulk deletes can work on one
  * configuration id or on several at once. The name of the identity column is chosen at mapping
  * time from the connection type. Every operation uses the connection held by IBancoDeDadosAddon.
+ * Reads return the reasons of a configuration by ascending Prioridade, with Codigo settling ties;
+ * the sorting is done in memory, after the query.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca;
@@ -51,6 +53,7 @@
 
             // ModalidadeEnum and BoletoStatusEnum are left unmapped; the rows carry ModalidadeId
             // and BoletoStatus as plain columns, and Codigo is the generated key.
+            // The reads sort by Prioridade and Codigo, so both have to stay mapped.
             fluentMappingBuilder.Entity<RetornoBancoConfiguracaoMotivo>()
                                 .HasTableName(_nomeDaTabela)
                                 .Ignore(p => p.ModalidadeEnum)
@@ -65,19 +68,35 @@
                                 .Property(p => p.BoletoStatus).HasColumnName("StatusId");
         }
 
+        /// <summary>
+        /// Fetches the reasons of one configuration by ascending Prioridade; reasons that share a
+        /// priority come in the order of their Codigo.
+        /// </summary>
         public List<RetornoBancoConfiguracaoMotivo> ObterPor(int configuracaoId)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ConfiguracaoId == configuracaoId);
+            var motivos = ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ConfiguracaoId == configuracaoId);
+
+            return OrdenarPorPrioridade(motivos);
         }
 
         /// <summary>
         /// Fetches the reasons of several configurations in one query by matching ConfiguracaoId
         /// against the list; for example, ids [3, 7] return the reasons of both.
+        /// The result is grouped by configuration, in the order the ids were passed, and each
+        /// group is sorted like the read of a single configuration: ids [7, 3] return every
+        /// reason of 7 by priority, then every reason of 3 by priority.
         /// </summary>
         public List<RetornoBancoConfiguracaoMotivo> ObterPor(List<int> configuracoesIds)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c =>
+            var motivos = ObterPor(_bancoDeDadosAddon.BancoDeDados, c =>
                                                          configuracoesIds.Contains(c.ConfiguracaoId));
+
+            var posicoes = MapearPosicoes(configuracoesIds);
+
+            // OrderBy is stable, so the priority order survives inside each configuration.
+            return OrdenarPorPrioridade(motivos)
+                .OrderBy(m => posicoes[m.ConfiguracaoId])
+                .ToList();
         }
 
         /// <summary>
@@ -115,5 +134,36 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// The one definition of priority order shared by the reads. Codigo is unique, so the
+        /// same rows always produce the same list.
+        /// </summary>
+        private static List<RetornoBancoConfiguracaoMotivo> OrdenarPorPrioridade(List<RetornoBancoConfiguracaoMotivo> motivos)
+        {
+            return motivos
+                .OrderBy(m => m.Prioridade)
+                .ThenBy(m => m.Codigo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each configuration id to its position in the list. A repeated id keeps its first
+        /// position; for example, [3, 7, 3] gives 3 => 0 and 7 => 1.
+        /// </summary>
+        private static Dictionary<int, int> MapearPosicoes(List<int> configuracoesIds)
+        {
+            var posicoes = new Dictionary<int, int>();
+
+            for (var i = 0; i < configuracoesIds.Count; i++)
+            {
+                if (!posicoes.ContainsKey(configuracoesIds[i]))
+                {
+                    posicoes.Add(configuracoesIds[i], i);
+                }
+            }
+
+            return posicoes;
+        }
     }
 }
